The lesson tests cover an uninterrupted lesson up to the return home, and they cover leaving a lesson at the colouring step and coming back to it. They do not follow a resumed lesson to its end. A lesson that resumes correctly but then stalls, reports its remaining steps wrongly, or sends its finish report too early or twice would go unnoticed. Please cover a resumed lesson through the result page and back home, including its later progress reports and its single finish report. Every existing check must stay as strict as it is today.

Two tests matter here. The first enters a lesson, waits for "tip1", answers with "key A", waits for "ChoseTexture", then waits for "QuitBtn", checks the name on the result page, taps out and ends up at home. The second does the same up to "ChoseTexture", leaves through "ExitBtn", confirms, and waits until the server holds the step report "2:3". It then enters again and waits for "ChoseTexture" once more. What it does after that is about the moment of re-entry, as its comment on skipping the first prompt says.

So the two halves are each covered but their combination is not. Resuming restores a saved step, and the rest of the lesson then has to run from state that was restored and not built up by playing. That is a natural place for things to go wrong: a step counter that is right on entry but does not advance, a result page that never opens, or a finish report that depends on something set during the skipped steps.

A concrete case shows the gap. Suppose a resumed lesson sends "1:3" and "1:4" and then hangs before the result page. Under the present lines, the midway test leaves, sees "2:3", enters again, finds "ChoseTexture" and is satisfied as far as the wait goes. The uninterrupted test never leaves, so it gets "1:1" to "1:5" and passes too. With a new case that waits for "QuitBtn" after re-entry, the same behaviour fails at that wait.

The second case concerns the finish report. If leaving midway wrongly sent one to "/api/v1/course/finish", neither the leaving sequence nor the wait after it would notice, because the only thing read from the server there is the list of steps. In the new case I check that the list of finish reports is empty right after leaving, and that it holds exactly one entry after the resumed lesson ends. The early check matters on its own: without it, a report sent on leaving and none at the end would also add up to one.

I could extend the existing midway test by playing on from its last line. I prefer a separate test. The existing one has a clear name and a narrow claim about resuming at the saved step, and a failure twenty seconds later at the result page would blur it. With two tests, a failure says whether re-entry or the remainder of the lesson is broken. The price is one more run through the opening of a lesson, which I accept.

A separate test needs the opening, the leaving and the ending sequences again, and copying them once more would be awkward. I therefore give each sequence a private helper beside the existing ones: ReachColouring, LeaveMidway and QuitToHome. Each holds the same waits, taps and time limits that stand in the two tests now, so the tests that switch to them lose nothing. The comments explaining "key A" and the "2:3" report move along with the code they explain.

The wait for the result page deserves a thought. Today it is 30 in the uninterrupted test, which uses the default video length of "1". Leaving midway calls for the longer "3", so that the tap on "ExitBtn" probably lands while the colouring step is still running. The new test uses the same length, and the videos left after re-entry then take longer as well. QuitToHome therefore takes an optional number of seconds, 30 unless told otherwise, and the new test passes 60. The uninterrupted test keeps its limit by leaving the argument out.

That number is an int on purpose. The existing calls to WaitFor pass whole-number literals, and an int converts to whichever wider numeric type the method may take, whereas a float argument might not compile. The other limits, 30 for the Main scene and 10 for "UserName", do not depend on the video length, so they stay fixed inside the helper.

For the progress reports, the new test must separate what was sent before leaving from what follows. I take the number of reports once LeaveMidway has returned, which is after "2:3" has arrived, and look only past that point. If the first half sends "1:1", "1:2", "1:3" and "2:3", that number is 4, and the later part is judged from the fifth report on. Counting at run time is safer than writing 4 into the test, since the new case has no interest in how many reports the first half makes.

The expected later part is "1:3", "1:4", "1:5" in order. The uninterrupted test already expects type 1 to run through steps 1 to 5 in order, and a lesson saved at step 3 should repeat that step and go on. A wrong restart would show at once, because "1:1" would take the place of "1:3". After these three I expect "3:5" and "4:5", compared sorted, since the uninterrupted test treats the order of its remaining reports as unimportant. That a resumed lesson closes with the same pair is my inference and has to be confirmed when the test runs.

Re-entry goes through Enter, exactly as the midway test does it, so the home page and the confirmation are handled in the way already relied on. I do not wait for "ChoseTexture" again in the new test, because the midway test does that and the report "1:3" pins down the same point here. After re-entry the test only needs to reach "QuitBtn".

Two comments need attention. The summary above PracticeAtHome says that the resume test passes "3", which is no longer the whole truth once two tests do, so it should speak of the tests that leave midway. The overview at the top describes what Enter and Steps do, and the three new helpers belong in that sentence. Nothing outside the tests changes, and since the helpers are private, no other test class can come to depend on them.

@@ -2,7 +2,8 @@
  * Runs lessons from the home page to the end and back, and tests single course-scene parts on
  * their own. PracticeAtHome gives the user two hours, sets popType to 0 and the stub video length,
  * then logs in. Enter taps the ready card, confirms the one-hour cost and waits for the Course
- * scene. Steps reads the progress reports the server got as "type:step" strings. Other tests load
+ * scene; ReachColouring, LeaveMidway and QuitToHome carry the lesson on from there. Steps reads
+ * the progress reports the server got as "type:step" strings. Other tests load
  * one prefab by zipping its file in memory and loading that as an asset bundle, or they post sound
  * events straight through Notification.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Returns an App the caller must dispose. STUB_VIDEO_SECONDS is set after construction and
-        /// before login, and the resume test passes "3" in place of the default "1".
+        /// before login, and the tests that leave midway pass "3" in place of the default "1".
         /// </summary>
         private static App PracticeAtHome(string videoSeconds = "1")
         {
@@ -47,6 +48,37 @@
             Assert.True(app.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Course"));
         }
 
+        private static void ReachColouring(App app)
+        {
+            // "key A" answers the first prompt, which is what moves the lesson on to the
+            // colouring step.
+            Assert.True(app.WaitFor("tip1", 20));
+            app.Do("key A");
+            Assert.True(app.WaitFor("ChoseTexture", 20));
+        }
+
+        private static void LeaveMidway(App app)
+        {
+            // Leaving through ExitBtn and confirming returns home, and the server must have
+            // been told of the step left at, "2:3".
+            app.Do("tap ExitBtn");
+            Assert.True(app.WaitFor("是否确认退出当前课程？"));
+            app.Do("tap CourseVideoPage/MediaWarnningWindow/Btn1Panel/btn");
+            Assert.True(app.WaitFor("UserName", 10));
+            Assert.True(app.RunUntil(() => Steps(app).Contains("2:3")));
+        }
+
+        private static void QuitToHome(App app, int seconds = 30)
+        {
+            // The result page with its QuitBtn must come up within the given seconds, and
+            // quitting from it must lead back to the home page.
+            Assert.True(app.WaitFor("QuitBtn", seconds));
+            Assert.True(app.WaitFor("userName \"小明\""));
+            app.Do("tap QuitBtn");
+            Assert.True(app.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Main", 30));
+            Assert.True(app.WaitFor("UserName", 10));
+        }
+
         private static string[] Steps(App app)
         {
             // Joins each process report's type and step fields, so a report with type 1 and step 3
@@ -60,16 +92,8 @@
             using (var app = PracticeAtHome())
             {
                 Enter(app);
-                // "key A" answers the first prompt, which is what moves the lesson on to the
-                // colouring step.
-                Assert.True(app.WaitFor("tip1", 20));
-                app.Do("key A");
-                Assert.True(app.WaitFor("ChoseTexture", 20));
-                Assert.True(app.WaitFor("QuitBtn", 30));
-                Assert.True(app.WaitFor("userName \"小明\""));
-                app.Do("tap QuitBtn");
-                Assert.True(app.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Main", 30));
-                Assert.True(app.WaitFor("UserName", 10));
+                ReachColouring(app);
+                QuitToHome(app);
                 // The first five reports must be steps 1 to 5 of type 1, in order.
                 Assert.Equal(new[] { "1:1", "1:2", "1:3", "1:4", "1:5" }, Steps(app).Take(5));
                 // The remaining reports are sorted before comparing, because only their set
@@ -86,22 +110,36 @@
             using (var app = PracticeAtHome("3"))
             {
                 Enter(app);
-                Assert.True(app.WaitFor("tip1", 20));
-                app.Do("key A");
-                Assert.True(app.WaitFor("ChoseTexture", 20));
-                // Leaving through ExitBtn and confirming returns home, and the server must have
-                // been told of the step left at, "2:3".
-                app.Do("tap ExitBtn");
-                Assert.True(app.WaitFor("是否确认退出当前课程？"));
-                app.Do("tap CourseVideoPage/MediaWarnningWindow/Btn1Panel/btn");
-                Assert.True(app.WaitFor("UserName", 10));
-                Assert.True(app.RunUntil(() => Steps(app).Contains("2:3")));
+                ReachColouring(app);
+                LeaveMidway(app);
                 Enter(app);
                 Assert.True(app.WaitFor("ChoseTexture", 20));
                 // Re-entry must skip the first prompt and resume at the saved colouring step,
                 // reported as "1:3".
                 Assert.DoesNotContain("tip1", app.Screen());
                 Assert.Equal("1:3", Steps(app).Last());
+            }
+        }
+
+        [Fact]
+        public void AResumedLessonRunsToTheEndAndFinishesOnce()
+        {
+            using (var app = PracticeAtHome("3"))
+            {
+                Enter(app);
+                ReachColouring(app);
+                LeaveMidway(app);
+                // Leaving midway is not finishing, so no finish report may have been sent yet.
+                Assert.Empty(app.Server.Reports("/api/v1/course/finish"));
+                int before = Steps(app).Length;
+                Enter(app);
+                // The longer videos need more time to reach the result page than the default.
+                QuitToHome(app, 60);
+                // Only the reports sent since leaving count here: the saved step again, the steps
+                // after it in order, then the same closing pair as in an uninterrupted lesson.
+                Assert.Equal(new[] { "1:3", "1:4", "1:5" }, Steps(app).Skip(before).Take(3));
+                Assert.Equal(new[] { "3:5", "4:5" }, Steps(app).Skip(before + 3).OrderBy(s => s));
+                Assert.Single(app.Server.Reports("/api/v1/course/finish"));
             }
         }
 
